When the player dies, the death screen's white veil is set straight to half opacity, so the picture washes out in a single frame. Please have it fade in from fully clear over a short moment each time the screen opens, ending at the same half-transparent white as today. The end of a fight should feel like a transition rather than a glitch.

The panel colour is fixed at build time: panelColor is white with an alpha of 0.5, and nothing in the per-frame update touches it. The veil is therefore at full strength on the first frame drawn. The scene already keeps the one thing a fade needs. m_currentTime goes back to zero at the end of InitScene and grows by elapsedTime in every OnUpdate, so it measures how long the screen has been open.

I want the alpha to be a plain function of that clock: the final alpha times the elapsed fraction of the fade, capped at one. A separate fade counter or a running alpha would be a second piece of state to reset, and it could drift from the first. I also prefer changing the panel's background colour to fading the whole scene, because the title and the two choices should be readable and usable at once; only the veil needs softening. The duration and the final alpha become named constants, and panelColor starts fully clear, so that 0.5 is written in one place only.

Reopening needs care. ScreenManager holds a single PlayerDeathScene instance and calls InitScene on it before making it the current scene, while widget construction sits in a conditional block. If the widgets survive from an earlier death, a clear starting colour in the construction code would not be enough, since the panel would still be at its final alpha. So InitScene has to apply the fade right after resetting the clock, outside that block, which puts the veil back to clear either way. The other case is an update that arrives after the scene has been torn down. Leaving the screen probably releases the panel, and today's update would not notice because it never touches the panel, so the fade must do nothing when the panel is null.

With a duration of 400, opening the screen gives alpha 0. An update of 100 brings it to 0.125, and another 100 to 0.25. Under the present lines the alpha is 0.5 at all three moments. A single long update of 1000, such as a slow first frame, gives a fraction of 2.5, which the cap turns into 1, so the alpha lands on 0.5 and never overshoots. After that each update simply sets the same colour again, which is cheap enough not to need a finished flag.

The duration assumes that elapsedTime is in milliseconds, which I believe is what the UI toolkit passes to OnUpdate; that should be confirmed on a device, because with seconds the veil would hardly appear. A test should pin the alpha at zero after InitScene, partway after a short update, exactly 0.5 after a long one, and zero again after a second InitScene. The existing gameplay test that expects "Game over", "Retry" and "Menu" on this screen should be unaffected, as no text changes.

@@ -37,6 +37,12 @@
 		 * gameplay state
 		 */
 		private float								m_currentTime;
+
+		// time the white background takes to fade in when the scene opens, in milliseconds
+		private const float							FadeInDuration = 400.0f;
+
+		// alpha of the white background once it has faded in
+		private const float							BackgroundAlpha = 0.5f;
 
 		/*
 		 * constructor and intialiser
@@ -55,7 +61,22 @@
 				InitializeWidget();
 			}
 
+			// start every visit to the scene with a clear background
 			m_currentTime = 0.0f;
+			UpdateBackgroundFade();
+		}
+
+		// set the background alpha to match the time the scene has been open
+		private void UpdateBackgroundFade()
+		{
+			// an update can still arrive after the panel has been released
+			if (sceneBackgroundPanel == null)
+			{
+				return;
+			}
+
+			float progress = Math.Min(m_currentTime / FadeInDuration, 1.0f);
+			sceneBackgroundPanel.BackgroundColor = new UIColor( 1.0f, 1.0f, 1.0f, BackgroundAlpha * progress);
 		}
 
 		// per-frame update
@@ -63,6 +84,7 @@
 		{
 			base.OnUpdate(elapsedTime);
 			m_currentTime += elapsedTime;
+			UpdateBackgroundFade();
 
 			if(Game.SOAK_TEST)
 			{
@@ -132,7 +154,7 @@
 
 			// background layer
 			UIColor				shadowColor = new UIColor( 0.0f, 0.0f, 0.0f, 1.0f);
-			UIColor				panelColor = new UIColor( 1.0f, 1.0f, 1.0f, 0.5f);			// half alpha white
+			UIColor				panelColor = new UIColor( 1.0f, 1.0f, 1.0f, 0.0f);			// clear white, faded in by UpdateBackgroundFade
 
 			UIColor 			labelTextcolor = new UIColor( 1.0f, 1.0f, 1.0f, 1.0f);
 			UIColor				gameOverTextcolor = new UIColor( 0.231373f, 0.0f, 0.0f, 1.0f);
